SetVertexesCounterClockwise promises an outline in counter-clockwise order, but it never looks at the list and always answers true, so a clockwise outline comes back clockwise and the caller is told all is well. For a milling outline the winding decides which side of the path is the inside, so that answer is misleading.

Make it really put the given list into counter-clockwise order, in place, with arc segments keeping their shape. It should return true when the list ends up counter-clockwise, and false, leaving the list alone, when no winding exists: null, too few vertices, or no enclosed area.

SetVertexesCounterClockwise is a public static method that takes a List of LwPolylineVertex and has a single statement, return true. Its own summary admits that an empty, null or clockwise list still yields true and that the result says nothing about the winding. The name makes a promise that the body does not keep, and the boolean makes it worse, because a caller who checks it is told that a clockwise outline is fine.

A square shows the problem. Take (0,0), (0,10), (10,10), (10,0) with straight edges, which runs clockwise. Today the call returns true and the list keeps exactly that order. With the new body the signed area comes out as -100, the list is reversed to (10,0), (10,10), (0,10), (0,0), and the result is true because the statement is now actually so. The same square passed in counter-clockwise order has an area of +100, so it stays untouched and also returns true.

Reversing the order alone is not enough, because these vertices carry a Bulge. The bulge on a vertex describes the edge that starts there and runs to the next vertex. When the list is reversed, each edge starts at what used to be its end, so the value has to move to the neighbouring vertex, and its sign has to flip because the arc is travelled the other way. If I only called Reverse on the list, a rounded corner would end up on the wrong edge and curve the wrong way, which is harder to notice than a wrong direction.

A square with one rounded corner makes this concrete: (0,0), (0,8) with bulge -0.4142, (2,10), (10,10), (10,0). It is clockwise with an arc from (0,8) to (2,10). After the call the order should be (10,0), (10,10), (2,10), (0,8), (0,0), and the bulge should sit on (2,10) as +0.4142. That is the same quarter arc, now travelled from (2,10) to (0,8). Today the call leaves the list as it came in and still says true.

For deciding the direction I use the signed area. Looking at the turn at a single corner would be cheaper, but a concave outline has corners that turn against the overall winding, so the answer would depend on which corner I happen to pick. The shoelace sum over all edges does not have that weakness. I take the list as closed, with the last vertex joined to the first, since winding only means something for a closed outline. A list that repeats its first point at the end also works, because the extra zero-length edge adds nothing.

The plain shoelace sum sees only chords, so I add the circular segment between chord and arc for every edge with a bulge. With most panels this would not change the sign, but it does matter for a circle drawn as two half arcs. The points (0,0) and (10,0), both with bulge -1, have a chord area of zero, yet the shape is a clockwise circle of radius 5 with an area of about -78.54. Counting the segments makes the method turn it round, and both bulges become 1. This is also why the lower limit is two vertices and not three.

Some lists have no winding at all: null, fewer than two vertices, points on one line, or a figure of eight whose halves cancel out. For these I return false and do not touch the list. This is a visible difference, since every one of them gets true today, but returning true would keep the very claim that makes the result useless. I compare the area against a small tolerance of 1e-6 and not against exact zero, so that rounding noise in collinear points does not trigger a reversal.

The change happens in the caller's own list, and a reversal also rewrites Bulge on the vertex objects in it. The method returns only a boolean, so working in place is the one reading that fits the signature. If some caller shares the same vertex objects between two lists, the second list would see altered bulges; that still has to be checked, along with whether any caller acts on the boolean. The signature stays as it is, and the holeEdit field of type CDrillEdit in IxneNia is unaffected.

Several comments become false along the way. The file header says that every body does nothing or returns a fixed value and names this method as the one returning true, so it needs rewording. The method's summary has to describe the new contract. The remark on the L-corner vertex builder says its null result would be passed on to this method, and it is worth stating there that the answer for null is false. I keep the area calculation in a private helper beside the method and avoid a shared constant, because the header states that the class declares no fields.

Tests should pin down the clockwise and counter-clockwise squares, including that the second keeps its order, and the rounded square with the exact vertex that holds the bulge and its sign. A second call on an already corrected list should change nothing. The two-arc circle guards the segment term, and null, a single vertex, three collinear points and a figure of eight should each give false with the list as it was.

@@ -1,10 +1,10 @@
 /*
  * Declares drilling and milling entry points that take an IxneNia map, plus panels and parameter
- * objects for holes, slots, corners, millings, locks, door fittings and door-board shapes. Every
- * method body either does nothing or returns a fixed value: null for object and list results, and
- * true for SetVertexesCounterClockwise. No data passes from one method to another, so callers need
- * no particular call order. The class declares no fields, so its instances share no state, and its
- * instance methods behave the same as its static ones.
+ * objects for holes, slots, corners, millings, locks, door fittings and door-board shapes. Only
+ * SetVertexesCounterClockwise does real work: it puts the vertex list it is given into
+ * counter-clockwise order, with GetVertexesSignedArea measuring the winding. Every other method
+ * body does nothing or returns null. Callers need no particular call order. The class declares no
+ * fields, so its instances share no state.
  */
 using netDxf;
 using netDxf.Entities;
@@ -283,7 +283,7 @@
         }
         /// <summary>
         /// Returns null instead of a vertex list, so passing the result to InsertRCornerToVertexes
-        /// or SetVertexesCounterClockwise would pass null.
+        /// or SetVertexesCounterClockwise would pass null, for which the latter returns false.
         /// </summary>
         private List<LwPolylineVertex> GetLCornerNewVertexesFromParam(IxneNia map, netModel.netHole.CLRCornerParam lrCornerParam,
             Vector3 refPtV)
@@ -479,12 +479,65 @@
         }
 
         /// <summary>
-        /// Returns true without reading or reordering the list. An empty, null or clockwise vertex
-        /// list still yields true, so the result says nothing about the winding.
+        /// Puts a closed outline into counter-clockwise order, in place. A clockwise list is
+        /// reversed and its bulges are moved and negated, so that arcs keep their shape. Returns
+        /// true when the list is counter-clockwise afterwards. Returns false and leaves the list
+        /// alone when it has no winding: null, fewer than two vertexes, or no enclosed area.
         /// </summary>
         public static bool SetVertexesCounterClockwise(List<LwPolylineVertex> vertexes)
         {
+            if (vertexes == null || vertexes.Count < 2)
+            {
+                return false;
+            }
+
+            double area = GetVertexesSignedArea(vertexes);
+            if (Math.Abs(area) < 1e-6)
+            {
+                return false;
+            }
+
+            if (area < 0)
+            {
+                vertexes.Reverse();
+
+                // A bulge belongs to the edge that starts at its vertex, so after the reversal it
+                // moves to the other end of that edge and changes sign.
+                double firstBulge = vertexes[0].Bulge;
+                for (int i = 0; i < vertexes.Count - 1; i++)
+                {
+                    vertexes[i].Bulge = -vertexes[i + 1].Bulge;
+                }
+                vertexes[vertexes.Count - 1].Bulge = -firstBulge;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Area of the closed outline, arcs included. Positive when counter-clockwise, negative
+        /// when clockwise.
+        /// </summary>
+        private static double GetVertexesSignedArea(List<LwPolylineVertex> vertexes)
+        {
+            double area = 0;
+            for (int i = 0; i < vertexes.Count; i++)
+            {
+                LwPolylineVertex start = vertexes[i];
+                LwPolylineVertex end = vertexes[(i + 1) % vertexes.Count];
+                area += (start.Position.X * end.Position.Y - end.Position.X * start.Position.Y) / 2;
+
+                // Add the circular segment between the chord and the arc.
+                if (Math.Abs(start.Bulge) > 1e-9)
+                {
+                    double chordX = end.Position.X - start.Position.X;
+                    double chordY = end.Position.Y - start.Position.Y;
+                    double angle = 4 * Math.Atan(start.Bulge);
+                    double ratio = (1 + start.Bulge * start.Bulge) / (4 * start.Bulge);
+                    double radiusSquare = (chordX * chordX + chordY * chordY) * ratio * ratio;
+                    area += radiusSquare * (angle - Math.Sin(angle)) / 2;
+                }
+            }
+            return area;
         }
 
         public static void AddGeometry(IxneNia map)
